For someone on a rotating schedule, the resolver says which shift falls on a day but not where that day sits in the cycle. A rest day comes back as nothing at all, so a screen cannot show "week 2 of 3". Given an assignment and a date, callers should be able to get the position and the cycle length, always in agreement with the shift resolved. Existing shift results stay as they are.

The rotation overload of ShiftOn already works out the position I need. It takes days or Monday-anchored weeks since StartDate, wraps the result with Mod over slots.Count, and keeps it in the local idx. That value is used once, to pick the slot, and is then lost. The caller gets a ShiftTemplate or null, and null covers an empty rotation, a slot with no template and a template id that is not in _shifts. Nobody can recover the position from that answer, least of all on a rest day, when a person most wants to know where they are in the cycle.

A caller could repeat the arithmetic, since WeekStart is public and other code already uses it for week ranges. I don't want that: the unit switch and the wrap for dates before StartDate would then live in two places and could drift apart. Instead I move the calculation into a private CycleIndex that takes the rotation, the date and the slot count. ShiftOn uses it to choose its slot, and a new public CycleOn uses it to report the position, so the two cannot disagree. CycleOn takes an assignment rather than a rotation because the rotations sit in a private dictionary, and it returns the length as well because a caller holding only the assignment probably has no rotation at hand.

Take a weekly rotation with three slots starting on Monday 1 January 2024, and ask about Wednesday 17 January. The week starts are 14 days apart, so idx is 2 and ShiftOn reads the third slot; today only that slot's shift, or null, gets out. CycleOn gives Position 3 and Length 3 for the same day, and ShiftOn still reads index 2. For a daily rotation of four slots with the same start, 31 December 2023 is a difference of -1, which Mod turns into 3, so the answer is 4 of 4. I count from 1 because the pair is meant to be read by people; the zero-based index stays private.

CycleOn returns null when there is no cycle to speak of: a fixed shift is set, even if a rotation id is present too, there is no rotation id, the rotation is not in the snapshot, or it has no slots. The last check also keeps Mod away from a zero divisor, so the remark above Mod has to speak of two checks instead of one. The rotations view model builds its resolver with an empty rotation list, so an assignment passed to that instance would get null. CycleOn does not check whether the assignment is in force on the date; that stays with the caller, and its summary says so.

Tests should pin both units, a date before StartDate, a rest slot that still reports its position, and each null case. One more should walk a full cycle and compare the slot at Position minus one, in Index order, with what ShiftOn returns, which guards the slot choice against a slip in the move.

@@ -101,14 +101,8 @@
         var slots = r.Slots.OrderBy(s => s.Index).ToList();
         if (slots.Count == 0)
             return null;
-        int idx;
-        if (r.Unit == RotationUnit.Days)
-            idx = Mod(date.DayNumber - r.StartDate.DayNumber, slots.Count);
-        else
-            idx = Mod((WeekStart(date).DayNumber - WeekStart(r.StartDate).DayNumber) / 7,
-                      slots.Count);
         // A slot with no template is a rest position.
-        var id = slots[idx].ShiftTemplateId;
+        var id = slots[CycleIndex(r, date, slots.Count)].ShiftTemplateId;
         if (id is not int sid || !_shifts.TryGetValue(sid, out var sh))
             return null;
         // En un ciclo por semana, los días que el turno no trabaja son
@@ -126,8 +120,32 @@
         d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
 
     /// <summary>
+    /// Where the day falls in the cycle of the assignment's rotation, rest positions included.
+    /// Position runs from 1 to Length. Null when a fixed shift is set, or when the rotation is
+    /// absent or has no slots. Whether the assignment applies that day is not checked here.
+    /// </summary>
+    public (int Position, int Length)? CycleOn(ScheduleAssignment a, DateOnly date) {
+        if (a.ShiftTemplateId != null)
+            return null;
+        if (a.RotationId is not int r || !_rotations.TryGetValue(r, out var rot))
+            return null;
+        var length = rot.Slots.Count();
+        if (length == 0)
+            return null;
+        return (CycleIndex(rot, date, length) + 1, length);
+    }
+
+    /// <summary>
+    /// Zero-based position of the date in a cycle of the given length, in days or in weeks.
+    /// </summary>
+    private static int CycleIndex(ShiftRotation r, DateOnly date, int length) =>
+        r.Unit == RotationUnit.Days
+            ? Mod(date.DayNumber - r.StartDate.DayNumber, length)
+            : Mod((WeekStart(date).DayNumber - WeekStart(r.StartDate).DayNumber) / 7, length);
+
+    /// <summary>
     /// C# % keeps the sign of the left operand (-1 % 3 = -1), so n is added back. n must be above
-    /// 0, which the empty-slots check ensures.
+    /// 0, which the empty-slots checks in ShiftOn and CycleOn ensure.
     /// </summary>
     private static int Mod(int a, int n) => ((a % n) + n) % n;
 }
